PNG export loses data. Whether groups are saved as separate files or together in one document, the PNG contains only the first page. A group whose table runs over a page is cut off, and a combined export of several groups can show little more than the first. The export still reports success, so nobody is told that people are missing. A PNG export should show every page of its document, in reading order, in the single file written today. One-page PNGs and the DOCX, PDF and HTML output should stay as they are.

The gap sits in the PNG branch of the save step. Both saving modes call `document.SaveToImages(0, ImageType.Bitmap)`, which renders page 0 and nothing else, and write that image to `outputPath`. The comments beside the two calls say so openly. The DOCX, PDF and HTML branches hand the whole document to `SaveToFile`, so PNG is the only format that drops content.

This matters because the loss is silent. In combined mode the code saves, closes the document and returns `true` with the overseer IDs, exactly as it would for a complete PDF. Take a combined document of three pages: the PDF holds three pages, while the PNG holds page 0, and pages 1 and 2 go nowhere. Separate-file mode does the same to any group long enough to need a second page.

The first way out I consider is numbered files, one per page. It keeps each image small, but it changes what an export leaves on disk. The method takes one `outputPath`, and in separate-file mode it builds one name per group under `ProgramConstants.ATTACHMENTS_FOLDER`. Whatever picks those files up afterwards probably expects one file per overseer, so extra files could easily be left behind. There is also a staleness problem: if a second export to the same path has fewer pages, old higher-numbered files stay next to the new ones, and deleting files by pattern in a folder the user chose is not something I want to do.

So I keep one file per document and put all the pages in it. The caller's path stays the same and still means the whole export, as it does for PDF. Pages run downwards, because that is how a multi-page document is read on screen. Between pages goes a narrow light grey gap, since white pages set directly against each other would hide where one ends and the next begins.

A plain vertical stack has a weakness: its height grows without limit, and very tall bitmaps cause trouble both for GDI+ and for many image viewers. I therefore cap the height with `MaxSheetHeight` at 30000 pixels and start a new column to the right once a column is full. The order is down first, then across, so the pages still read in sequence.

Some numbers show the layout. Suppose a page renders at 794 by 1123 pixels, which is A4 at 96 dpi. With a gap of 20, each row takes 1143 pixels, and 30020 divided by 1143 allows 26 rows. A three-page document gives three rows and one column, so the image is 794 wide and 3 times 1143 minus 20, that is 3409, high. Today the same document gives an image of 794 by 1123 holding only the first page.

With thirty such pages the cap takes effect. There are 26 rows and two columns, and the sheet is 1608 by 29698 pixels. The page at index 26 is the first one in the second column, at x equal to 814 and y equal to 0. The last four pages sit at the top of that column, and the rest of it stays grey. That is a little plain, but nothing is missing or out of order.

One-page documents deserve separate treatment. They are probably the common case in separate-file mode, and they are already correct today. When rendering gives exactly one image, I save that image as it comes, with no sheet, no grey and no redrawing. The page saved is the same one that page index 0 selects now, so the result should match the present file.

Two details of the drawing need care. `DrawImage` called with only a position scales by the resolution stored in the image, so a difference between page and sheet resolution would shrink or enlarge the page. I pass the page's own width and height in pixels, which rules that out, and I copy the first page's resolution to the sheet so that printing it gives sensible sizes. Sections may also differ in page size, so the cells use the largest width and the largest height. A smaller page then sits at the top left of its cell and cannot overlap a neighbour.

Memory is the real cost. All pages are held at once and the sheet comes on top, so the thirty-page example needs roughly 190 MB for the sheet alone at four bytes per pixel. I accept that for lists of this kind, which I expect to run to a handful of pages. It does make cleanup important, though: the present code never disposes the image it saves. The page images are released in a `finally`, the sheet sits in a `using`, and `CombinePages` disposes a half-drawn sheet if drawing throws.

If a document is so large that the sheet cannot be allocated, the exception reaches the existing catch, goes through `HelperMethods.ReportException`, and the method returns `false`. I prefer that to the present behaviour, where a truncated image counts as success. A page taller than the cap is also covered: the row count never falls below one, so such pages stand side by side and the division cannot lead to zero rows.

The two save switches are the same code at two depths, and fixing PNG in both would mean keeping the page logic in step twice. I move the choice of format into one private `SaveDocument`, which both modes call with the `outputPath` they already have. The DOCX, PDF and HTML calls move over with the same arguments, and a value outside the four cases still saves nothing. Closing the document stays where it is, after the save in each mode, which is safe because the images are finished with by then.

The rendering uses the `SaveToImages` overload that takes only an `ImageType` and returns one image per page. It comes from the same library as the indexed call. The alternative is to loop over a page count with the indexed call, but the sheet size depends on every page, so all of them would have to be rendered before drawing anyway. The array is the simpler form and leaves no separate count to disagree with the images.

A test should export a document of several pages as PNG in both modes and check that exactly one file appears, with the width and height that follow from the page size, the gap and the row count. It should sample a pixel inside the last page and one inside a gap. A one-page document should give an image with the dimensions of that page and no grey. The column break is best checked by calling the layout with 27 small stand-in bitmaps of 794 by 1123, which must give two columns. DOCX, PDF and HTML need only a check that both modes still write their file. The method summary and the opening description should also say that a PNG covers all pages, since that is now part of what a caller can rely on.

@@ -5,7 +5,8 @@
  * replaces header tokens and writes one table row per person. With separateFiles each group
  * reloads the template and is saved under the attachments folder with its overseer's ID in the
  * name; otherwise each later group appends another copy of the template and the whole document is
- * saved once. AvTypeAssignments is a plain bag of integer properties and a date string, and
+ * saved once. A PNG is a single image that shows every page of its document.
+ * AvTypeAssignments is a plain bag of integer properties and a date string, and
  * SpeakerList exposes twelve speaker strings with change notification.
  */
 using System;
@@ -66,6 +67,15 @@
 internal sealed class GroupDocumentExporter
 {
     /// <summary>
+    /// Pixels left between neighbouring pages when several pages share one PNG.
+    /// </summary>
+    private const int PageGap = 20;
+    /// <summary>
+    /// Height in pixels at which a PNG stops growing downwards and continues in a new column,
+    /// because very tall bitmaps fail in GDI+ and in many image viewers.
+    /// </summary>
+    private const int MaxSheetHeight = 30000;
+    /// <summary>
     /// Supplies the groups, the full person list, UI strings, settings and congregation name, and
     /// is also used for person labels and exception reporting.
     /// </summary>
@@ -78,6 +88,7 @@
     /// Returns a success flag plus the IDs of overseers whose group had at least one person in
     /// persons. When byGroup is false, all of persons is written as one block under
     /// unassignedGroupName. outputPath is the save target only when separateFiles is false.
+    /// A PNG export puts all pages of a document into one image file.
     /// </summary>
     public (bool, List<int>) GenerateGroupDocuments(List<Person> persons, string unassignedGroupName, bool byGroup, bool separateFiles, bool additionalOption, NameFormat nameFormat, string templatePath, string outputPath, ExportFormat exportFormat)
     {
@@ -207,24 +218,7 @@
                             // group's file goes to the attachments folder whatever the caller
                             // passed.
                             outputPath = ProgramConstants.ATTACHMENTS_FOLDER + fileName;
-                            switch (exportFormat)
-                            {
-                                case ExportFormat.Docx:
-                                    document.SaveToFile(outputPath, FileFormat.Docx);
-                                    break;
-                                case ExportFormat.Pdf:
-                                    document.SaveToFile(outputPath, FileFormat.PDF);
-                                    break;
-                                case ExportFormat.Html:
-                                    document.SaveToFile(outputPath, FileFormat.Html);
-                                    break;
-                                case ExportFormat.Png:
-                                    // Only page 0 is rendered, so a PNG shows just the first page
-                                    // of the group's document.
-                                    Image groupImage = document.SaveToImages(0, ImageType.Bitmap);
-                                    groupImage.Save(outputPath, System.Drawing.Imaging.ImageFormat.Png);
-                                    break;
-                            }
+                            SaveDocument(document, outputPath, exportFormat);
                         }
                         // The next group reopens the template through the fresh-load branch above.
                         document.Close();
@@ -239,24 +233,7 @@
             // replaced.
             if (!separateFiles)
             {
-                switch (exportFormat)
-                {
-                    case ExportFormat.Docx:
-                        document.SaveToFile(outputPath, FileFormat.Docx);
-                        break;
-                    case ExportFormat.Pdf:
-                        document.SaveToFile(outputPath, FileFormat.PDF);
-                        break;
-                    case ExportFormat.Html:
-                        document.SaveToFile(outputPath, FileFormat.Html);
-                        break;
-                    case ExportFormat.Png:
-                        // As in separate mode, only the first page becomes the PNG, even when the
-                        // combined document spans several groups.
-                        Image documentImage = document.SaveToImages(0, ImageType.Bitmap);
-                        documentImage.Save(outputPath, System.Drawing.Imaging.ImageFormat.Png);
-                        break;
-                }
+                SaveDocument(document, outputPath, exportFormat);
                 document.Close();
             }
             return (true, overseerIds);
@@ -267,6 +244,86 @@
             // model's UI and yields a false flag; the IDs found so far are still returned.
             HelperMethods.ReportException(ex, viewModel.ProgramUI);
             return (false, overseerIds);
+        }
+    }
+    /// <summary>
+    /// Writes the filled document to path in the chosen format. Both saving modes use it, so a
+    /// format covers the same content for one group and for the combined document.
+    /// </summary>
+    private static void SaveDocument(Document document, string path, ExportFormat exportFormat)
+    {
+        switch (exportFormat)
+        {
+            case ExportFormat.Docx:
+                document.SaveToFile(path, FileFormat.Docx);
+                break;
+            case ExportFormat.Pdf:
+                document.SaveToFile(path, FileFormat.PDF);
+                break;
+            case ExportFormat.Html:
+                document.SaveToFile(path, FileFormat.Html);
+                break;
+            case ExportFormat.Png:
+                SaveAsPng(document, path);
+                break;
+        }
+    }
+    /// <summary>
+    /// Renders every page of the document and writes them to path as one PNG.
+    /// </summary>
+    private static void SaveAsPng(Document document, string path)
+    {
+        Image[] pages = document.SaveToImages(ImageType.Bitmap);
+        try
+        {
+            // A single page is saved exactly as rendered, with no gap or background.
+            if (pages.Length == 1)
+            {
+                pages[0].Save(path, System.Drawing.Imaging.ImageFormat.Png);
+                return;
+            }
+            using (Bitmap sheet = CombinePages(pages))
+                sheet.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+        }
+        finally
+        {
+            foreach (Image page in pages)
+                page.Dispose();
+        }
+    }
+    /// <summary>
+    /// Draws the pages onto one bitmap, top to bottom and then in further columns to the right
+    /// once MaxSheetHeight is used up. The caller disposes the result.
+    /// </summary>
+    private static Bitmap CombinePages(Image[] pages)
+    {
+        // Sections may differ in page size, so every cell is as large as the largest page.
+        int cellWidth = pages.Max(p => p.Width) + PageGap;
+        int cellHeight = pages.Max(p => p.Height) + PageGap;
+        // At least one row, even when a single page is taller than the limit.
+        int rows = Math.Min(pages.Length, Math.Max(1, (MaxSheetHeight + PageGap) / cellHeight));
+        int columns = (pages.Length + rows - 1) / rows;
+        // The gap lies only between pages, so the last row and column go without it.
+        Bitmap sheet = new Bitmap(columns * cellWidth - PageGap, rows * cellHeight - PageGap);
+        try
+        {
+            sheet.SetResolution(pages[0].HorizontalResolution, pages[0].VerticalResolution);
+            using (Graphics graphics = Graphics.FromImage(sheet))
+            {
+                graphics.Clear(Color.LightGray);
+                for (int i = 0; i < pages.Length; i++)
+                {
+                    // The explicit size keeps each page at its own pixel size whatever its
+                    // resolution.
+                    graphics.DrawImage(pages[i], i / rows * cellWidth, i % rows * cellHeight, pages[i].Width, pages[i].Height);
+                }
+            }
+            return sheet;
+        }
+        catch
+        {
+            sheet.Dispose();
+            throw;
         }
     }
 }
